The music always begins at the top of its timeline, so checking a marker or bar late in the track means listening through everything before it. Let the starting point be chosen per component in the Inspector, with existing scenes still playing from the beginning.

The component exposes one setting, eventName, and once the callback for TIMELINE_BEAT and TIMELINE_MARKER is registered it goes straight to musicInstance.start(). Nothing tells the instance where on its timeline to begin, so it plays from the top. That is awkward for something whose purpose is to follow beats and markers: a marker ninety seconds in can only be observed after ninety seconds of playback.

I want a public integer beside eventName, in milliseconds, because that is the unit setTimelinePosition takes. Choosing a marker by name would read better in the Inspector, but the marker events registered here arrive only as playback reaches them, so there is no position to look up beforehand. The seek belongs before start(): done afterwards, beats from the opening could be reported before the jump takes effect. The callback is already registered by then, so events from the chosen point onward still reach it.

The default is 0, and the call is made only for values above 0. With 0, start() is the only step after setCallback, exactly as now. With 90000, the present lines have no way to express the request and play from the top; the new ones set the position to 90000 and then start. A negative value such as -500 is treated like 0. If the seek returns anything but OK, I log the result and start anyway, since music from the wrong place is more useful than silence. Markers earlier than the chosen point are passed over, so none of them will be reported; the field's comment should say so.

The audio tests add this component to a bare GameObject without setting anything, so they get 0 and the same start. A test should pin down that default, and that with a positive value the instance's timeline position is at or beyond it once playback is under way. A value past the end of the event is left to FMOD, and still has to be checked by ear.

@@ -21,6 +21,12 @@
 
     [EventRef]
     public string eventName = "event:/music/music";
+
+    /// <summary>
+    /// Timeline position at which the music begins. Markers before it are skipped, not reported.
+    /// </summary>
+    [Tooltip("Timeline position in milliseconds at which the music begins. 0 plays from the top.")]
+    public int startPositionMs = 0;
 
     TimelineInfo timelineInfo;
     GCHandle timelineHandle;
@@ -51,6 +57,19 @@
         
         musicInstance.setCallback(beatCallback, FMOD.Studio.EVENT_CALLBACK_TYPE.TIMELINE_BEAT | FMOD.Studio.EVENT_CALLBACK_TYPE.TIMELINE_MARKER);
     
+        if (startPositionMs > 0)
+        {
+            // Set before start so that no beats or markers from the top of the timeline are
+            // reported first.
+            FMOD.RESULT result = musicInstance.setTimelinePosition(startPositionMs);
+
+            // The music still plays if the position is refused.
+            if (result != FMOD.RESULT.OK)
+            {
+                Debug.LogError("Timeline start position error: " + result);
+            }
+        }
+
         musicInstance.start();
     }
 
